The constructor of the collective annual tax settlement dialog sets up each of its three buttons by hand, and creation, click wiring and placement are split across separate statements. For Rozlicz and Zamknij the position sits apart from the button it belongs to. Make each button's setup readable in one place without repeating the same steps. The dialog must look and behave exactly as it does now.

The constructor goes through the same sequence for its buttons: create a Button with a Text, attach a Click handler where there is one, then hand it to Dodaj with a position. Pokaż does this in three statements. Rozlicz does it too, but its Dodaj call comes only after Zamknij has been created, so the coordinates 230, 310 are separated from the button they describe. Of the three locals, only btnZamknij is needed once its button is placed, because CancelButton refers to it. Nothing misbehaves, but anyone moving or adding a button has to match up scattered lines.

I want one private helper that takes the caption, the position and an optional click handler, and returns the button. It places the button through the existing Dodaj, so there is still a single spot that positions a control and adds it to the form. Widening Dodaj to create buttons would be worse, since it also places the label, nudRok and lstOsoby, which are built differently. Returning the button matters only for Zamknij; the other two calls can ignore the result and need no local.

Zamknij is the odd one, with no click handler and a DialogResult of Cancel. I considered a DialogResult parameter, but only one button would use it and it would sit in the signature for all of them. Setting the property on the returned button is clearer and keeps it next to the CancelButton assignment. The handler therefore defaults to null and is attached only when given. The property is now set after the button joins the form rather than in its initializer, which makes no difference because all of this happens in the constructor, before any user can click.

Order needs care. The buttons have no explicit TabIndex, so the order in which controls are added decides how Tab moves between them. Today that order is the label, nudRok, Pokaż, lstOsoby, Rozlicz, Zamknij, and I keep it by leaving the lstOsoby placement between the Pokaż and Rozlicz calls. As an example, Pokaż now gets its text and lambda first and then location (200, 10) from Dodaj; with the helper, the call with "Pokaż", 200, 10 and the same lambda gives the same text, location and handler. Zamknij ends at (315, 310) with DialogResult.Cancel and no handler both ways.

The constructor signature stays as it is, so FrmWyborOsobKPPLA still creates the dialog with upr and cntrl. The comment about Esc remains true and needs no rewording. A test worth having would construct the form and pin down the caption and location of each button, the order of the controls, and that CancelButton is Zamknij with DialogResult.Cancel. Clicking Pokaż should still run Pokaz, and Rozlicz should still reach btnRozlicz_Click.

@@ -50,15 +50,11 @@
 
             Dodaj(new Label { Text = "Rok podatkowy:", AutoSize = true }, 12, 15);
             Dodaj(nudRok, 120, 12);
-            var btnPokaz = new Button { Text = "Pokaż" };
-            btnPokaz.Click += (s, e) => Pokaz();
-            Dodaj(btnPokaz, 200, 10);
+            DodajPrzycisk("Pokaż", 200, 10, (s, e) => Pokaz());
             Dodaj(lstOsoby, 12, 42);
-            var btnRozlicz = new Button { Text = "Rozlicz" };
-            btnRozlicz.Click += btnRozlicz_Click;
-            var btnZamknij = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel };
-            Dodaj(btnRozlicz, 230, 310);
-            Dodaj(btnZamknij, 315, 310);
+            DodajPrzycisk("Rozlicz", 230, 310, btnRozlicz_Click);
+            Button btnZamknij = DodajPrzycisk("Zamknij", 315, 310);
+            btnZamknij.DialogResult = DialogResult.Cancel;
             // Makes Esc act like Zamknij, whose DialogResult of Cancel closes the dialog.
             CancelButton = btnZamknij;
         }
@@ -70,6 +66,20 @@
         {
             kontrolka.Location = new Point(x, y);
             Controls.Add(kontrolka);
+        }
+
+        /// <summary>
+        /// Creates a button with the given caption and places it through Dodaj. The click handler
+        /// may be left out for a button that acts only through its DialogResult. Buttons are
+        /// reached with Tab in the order in which they are added.
+        /// </summary>
+        private Button DodajPrzycisk(string tekst, int x, int y, EventHandler klik = null)
+        {
+            var przycisk = new Button { Text = tekst };
+            if (klik != null)
+                przycisk.Click += klik;
+            Dodaj(przycisk, x, y);
+            return przycisk;
         }
 
         public int RokPodatkowy
